A stored object reference keeps the name and timestamp its project object had when the reference was made. If the object is later renamed or modified, the reference cannot say so, and it cannot be brought up to date without losing what the specialised kinds add: the item name, the image size with scale type, or the text list. Callers should be able to ask, given the live object or its stub, whether a reference belongs to it and what has changed, and to obtain an up-to-date reference of the same kind. A missing timestamp must not pass as "unchanged", and an unrelated object must be rejected. Existing references stay untouched.

An ObjectInfo is a snapshot. Its values are taken when it is built, and afterwards the only one that can be set is the timestamp, as the comment on m_lTimeStamp says. That suits a stored reference, but a snapshot ages: the object it points at can be renamed or modified, and nothing in the class helps a caller notice or repair that.

The timestamp looks like it exists for this purpose, yet the class only stores it. Its comment states that it takes no part in Equals, GetHashCode or CompareTo, so two references that differ only in timestamp count as the same. Each caller who wants to know whether the object has moved on has to compare the values by hand and remember the special case of a timestamp that was never known.

Repair is harder still for the derived kinds. ItemObjectInfo keeps the item name in a private field, and its public constructor wants a meta object plus that item name. A caller who holds only the stored reference probably cannot supply the name again, because I see no accessor beside the field. ObjectInfoWithImageSize does expose its scale type, but the caller must know which kind he holds in order to rebuild it. So the class itself has to do the renewing.

I split the need into three questions. RefersTo says whether a live object is the one the reference points at, GetChanges says what differs, and Renew returns a current reference of the same kind. Each accepts either a meta object or a stub. Both reduce to one temporary ObjectInfo built by the constructor that already exists for that source, so the project lookup and the timestamp rules are not written a second time.

Identity rests on guid and project id. The name must stay out of it, since a rename is exactly what I want to detect. The project id must stay in, because the same guid may probably turn up in two projects, for instance when one began as a copy of the other, and a reference into one should not be renewed from the other.

GetChanges returns a flags enum, not a bool, because the answers can combine and call for different reactions. Suppose a reference stores the name "Main" and timestamp 100, and the live object is now called "MainNew" with timestamp 250. Today the reference simply goes on reporting "Main" and 100. With the new members RefersTo gives true, GetChanges gives Name together with Content, and Renew gives a reference reading "MainNew" and 250.

The second example is the one that is easy to get wrong. A reference stored before timestamps existed reads back as 0, which is the storage default on the field. If the live object has timestamp 250, a bare comparison would report a modification, and with 0 on both sides it would report no change. Neither is knowledge. I report ContentUnknown whenever either side is 0, so for an unchanged name the result is ContentUnknown alone, and None is reserved for the case where both timestamps are known and equal.

I compare timestamps for inequality and not for "newer than". If a project is restored from an older state, the live timestamp may well be lower than the stored one, and the reference is outdated all the same. Whether a rename by itself also moves the timestamp depends on the engine. The enum copes with either behaviour, because the name is compared separately.

The obvious alternative is a method that updates the reference in place. I decide against it because these objects define their own hash, and the comment in ItemObjectInfo says the item name takes part in it on top of the base fields. Changing the name of an instance that already serves as a dictionary key would probably make it unfindable. A new instance also matches the way the values are otherwise only read, and leaves the moment of replacement to the owner.

Another candidate is MemberwiseClone followed by overwriting the base fields. It would need no cooperation from the derived classes, but it would also copy whatever GenericObject2 keeps per instance, and I would have to check that this is harmless. I prefer a protected virtual CreateRenewed, with a protected constructor in the base that copies the four values. Each derived class passes along its own data through a private constructor, which leaves the existing public constructors as they are.

The cost of the virtual method is that a further derived class may forget to override it and would then get back a plain ObjectInfo. Renewal therefore asserts that the result has the same runtime type as the original. That follows the Debug.Assert habit of these classes: a developer sees the omission at once, and the method's comment states the duty.

ComboboxTextlistInfo needs thought, because its public constructor sets only the text list name and guid. The project id then stays null, so such an instance refers to no project object, RefersTo answers false, and the other two calls refuse. I write that into the constructor's comment. I still override CreateRenewed there, since an instance whose base fields are filled in some other way, for example by loading, would otherwise lose its text list on renewal.

When the object handed in is a different one, GetChanges and Renew throw an ArgumentException. Returning None would be a lie, and quietly building a reference to something else would be worse. A caller who is unsure can ask RefersTo first. Renewing from a source without a timestamp yields 0, just as building a fresh reference from that source would, so no old timestamp is passed off as belonging to the new state.

Nothing in storage changes, because no serialized field is added or altered. Tests should pin down the "Main" to "MainNew" case from both a meta object and a stub, the 0 cases on either side, and a lower live timestamp counting as a change. They should also check that a matching guid in another project is refused, that the item name, size, scale type and text list survive renewal with the runtime type intact, and that the original instance keeps its old name and timestamp afterwards.

@@ -25,6 +25,33 @@
 
 namespace PELTELOR.ElreVia.VisualObject
 {
+	/// <summary>
+	/// Says in what way a project object differs from the stored reference to it.
+	/// </summary>
+	[Flags]
+	public enum ObjectInfoChanges
+	{
+		/// <summary>
+		/// The name matches, and both timestamps are known and match.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// The object has another name than the stored one.
+		/// </summary>
+		Name = 1,
+
+		/// <summary>
+		/// Both timestamps are known and they differ.
+		/// </summary>
+		Content = 2,
+
+		/// <summary>
+		/// The reference or the object has no timestamp, so a change of content cannot be judged.
+		/// </summary>
+		ContentUnknown = 4
+	}
+
 	[TypeGuidAttribute("{34DB5DC3-44AF-436a-B60A-47ECC031BC4C}"),
 	StorageVersion("3.4.0.0")]
 	public class ObjectInfo : PELTELOR.ElreVia.Core.Objects.GenericObject2, IObjectInfo, IComparable<ObjectInfo>
@@ -43,7 +70,8 @@
 		protected string _stName;
 		/// <summary>
 		/// The timestamp has a later storage version than the other fields and is the only one with
-		/// a setter. It takes no part in Equals, GetHashCode or CompareTo.
+		/// a setter. It takes no part in Equals, GetHashCode or CompareTo. The value 0 means that no
+		/// timestamp is known; GetChanges then reports ContentUnknown.
 		/// </summary>
 		[DefaultSerialization("TimeStamp"),
 		StorageDefaultValue(0L),
@@ -96,6 +124,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Copies the four base values. Derived classes use it in CreateRenewed to build on the
+		/// current state of the object.
+		/// </summary>
+		protected ObjectInfo(ObjectInfo current)
+		{
+			Debug.Assert(current != null, "current != null");
+
+			_objectGuid = current._objectGuid;
+			_stProjectId = current._stProjectId;
+			_stName = current._stName;
+			m_lTimeStamp = current.m_lTimeStamp;
+		}
+
 		#region IObjectInfo members
 
 		public Guid ObjectGuid
@@ -117,6 +159,100 @@
 		{
 			get => m_lTimeStamp;
 			set => m_lTimeStamp = value;
+		}
+		#endregion
+
+		#region Check against the live object
+
+		/// <summary>
+		/// Tells whether this reference points at the given object. Guid and project id decide; the
+		/// name does not, so a renamed object is still recognised.
+		/// </summary>
+		public bool RefersTo(IMetaObject mo)
+		{
+			return IsSameObject(new ObjectInfo(mo));
+		}
+
+		public bool RefersTo(PELTELOR.ElreVia.Core.Objects.IMetaObjectStub mos)
+		{
+			return IsSameObject(new ObjectInfo(mos));
+		}
+
+		/// <summary>
+		/// Tells what has changed on the object since this reference was made. Throws an
+		/// ArgumentException if the reference points at another object.
+		/// </summary>
+		public ObjectInfoChanges GetChanges(IMetaObject mo)
+		{
+			return DetermineChanges(new ObjectInfo(mo), nameof(mo));
+		}
+
+		public ObjectInfoChanges GetChanges(PELTELOR.ElreVia.Core.Objects.IMetaObjectStub mos)
+		{
+			return DetermineChanges(new ObjectInfo(mos), nameof(mos));
+		}
+
+		/// <summary>
+		/// Returns a new reference of the same runtime type with the current name and timestamp of
+		/// the object. This instance is not changed, because its name may be part of a hash key.
+		/// Throws an ArgumentException if the reference points at another object.
+		/// </summary>
+		public ObjectInfo Renew(IMetaObject mo)
+		{
+			return RenewFrom(new ObjectInfo(mo), nameof(mo));
+		}
+
+		public ObjectInfo Renew(PELTELOR.ElreVia.Core.Objects.IMetaObjectStub mos)
+		{
+			return RenewFrom(new ObjectInfo(mos), nameof(mos));
+		}
+
+		/// <summary>
+		/// Builds the renewed reference. Every derived class has to override this and hand over the
+		/// data it adds to the base fields.
+		/// </summary>
+		protected virtual ObjectInfo CreateRenewed(ObjectInfo current)
+		{
+			return new ObjectInfo(current);
+		}
+
+		private bool IsSameObject(ObjectInfo current)
+		{
+			return current._objectGuid == _objectGuid &&
+				current._stProjectId == _stProjectId;
+		}
+
+		private void CheckSameObject(ObjectInfo current, string stParamName)
+		{
+			if (!IsSameObject(current))
+				throw new ArgumentException("The reference points at another object.", stParamName);
+		}
+
+		private ObjectInfoChanges DetermineChanges(ObjectInfo current, string stParamName)
+		{
+			CheckSameObject(current, stParamName);
+
+			ObjectInfoChanges changes = ObjectInfoChanges.None;
+			if (current._stName != _stName)
+				changes |= ObjectInfoChanges.Name;
+
+			// Any difference counts, not only a later timestamp: the object may have been set back
+			// to an older state.
+			if (m_lTimeStamp == 0L || current.m_lTimeStamp == 0L)
+				changes |= ObjectInfoChanges.ContentUnknown;
+			else if (current.m_lTimeStamp != m_lTimeStamp)
+				changes |= ObjectInfoChanges.Content;
+
+			return changes;
+		}
+
+		private ObjectInfo RenewFrom(ObjectInfo current, string stParamName)
+		{
+			CheckSameObject(current, stParamName);
+
+			ObjectInfo renewed = CreateRenewed(current);
+			Debug.Assert(renewed.GetType() == GetType(), "CreateRenewed is not overridden");
+			return renewed;
 		}
 		#endregion
 
@@ -161,6 +297,9 @@
 	StorageVersion("3.4.4.0")]
 	public class ItemObjectInfo : ObjectInfo, IItemObjectInfo
 	{
+		/// <summary>
+		/// Has no accessor, so only this class can hand it over to a renewed reference.
+		/// </summary>
 		[DefaultSerialization("ItemName"),
 		DefaultDuplication(DuplicationMethod.Copy),
 		StorageVersion("3.4.4.0")]
@@ -177,6 +316,12 @@
 			_stItem = stItem;
 		}
 
+		private ItemObjectInfo(ObjectInfo current, string stItem)
+			: base(current)
+		{
+			_stItem = stItem;
+		}
+
 		public override bool Equals(object obj)
 		{
 			if (obj == null)
@@ -194,6 +339,11 @@
 		public override int GetHashCode()
 		{
 			return base.GetHashCode() ^ _stItem.GetHashCode();
+		}
+
+		protected override ObjectInfo CreateRenewed(ObjectInfo current)
+		{
+			return new ItemObjectInfo(current, _stItem);
 		}
 	}
 	[TypeGuidAttribute("{991ECB77-C0E4-4F6E-A91B-5C6BE785D69B}"),
@@ -227,6 +377,14 @@
 			_scaleType = scaleType;
 		}
 
+		private ObjectInfoWithImageSize(ObjectInfo current, Size size, ScaleType scaleType)
+			: base(current)
+		{
+			_width = size.Width;
+			_height = size.Height;
+			_scaleType = scaleType;
+		}
+
 		/// <summary>
 		/// Builds a new Size from the stored width and height on each read. No Equals is
 		/// overridden, so size and scale type do not affect equality.
@@ -239,6 +397,11 @@
 		public ScaleType ScaleType
 		{
 			get => _scaleType;
+		}
+
+		protected override ObjectInfo CreateRenewed(ObjectInfo current)
+		{
+			return new ObjectInfoWithImageSize(current, Size, _scaleType);
 		}
 	}
 
@@ -259,9 +422,17 @@
 
 		/// <summary>
 		/// No base constructor with a meta object is called, so guid, project id and name keep
-		/// their defaults and only the text list name and guid are set.
+		/// their defaults and only the text list name and guid are set. Such an instance points at
+		/// no project object: RefersTo returns false, and GetChanges and Renew throw.
 		/// </summary>
 		public ComboboxTextlistInfo(string Textlistname, Guid TextlistGuid)
+		{
+			_stNameTextlist = Textlistname;
+			_GuidTextList = TextlistGuid;
+		}
+
+		private ComboboxTextlistInfo(ObjectInfo current, string Textlistname, Guid TextlistGuid)
+			: base(current)
 		{
 			_stNameTextlist = Textlistname;
 			_GuidTextList = TextlistGuid;
@@ -302,5 +473,10 @@
 			// instances still hash alike.
 			return _objectGuid.GetHashCode() ^ _GuidTextList.GetHashCode();
 		}
+
+		protected override ObjectInfo CreateRenewed(ObjectInfo current)
+		{
+			return new ComboboxTextlistInfo(current, _stNameTextlist, _GuidTextList);
+		}
 	}
 }
